The scream skill states its own rules several times over. The sequence that turns the level damage into damage per hit is written out once for physical and once for magic damage. The name of the repeating hit method is typed as a plain string wherever the hits are scheduled or cancelled. A change to one copy can easily miss another, and a mistyped name would compile and leave hits running after an interrupt or death. Each rule should be stated in one place, with damage, hit count, timing and cancellation exactly as they are today.

The skill deals its damage in several hits, and two pieces of knowledge hold that together. One is how the full level damage becomes the damage of a single hit. The other is which method is repeated and how that repeat is ended. Both are spelled out more than once, so the code relies on every copy staying in step. Nothing is wrong with the results today. The weakness is in how easily a later change could make them wrong.

HandleOnStatsChanged shows the first case plainly. The PhysicDamages and MagicDamages branches each check skillDamages.type, load damageData.GetIndexValue(skillLevel), pass the struct through statManager.GetSkillDamageStruct and divide the value by numberOnHit. The only difference is the DamagesType they compare with. If someone changes how damage is split and edits only one branch, a skill set to the other type silently keeps the old split, and the compiler has nothing to say about it.

The second case is the literal "ActivateTheFirstAffecter". It appears once in InvokeRepeating and three more times in CancelInvoke: when the countdown reaches zero, when the cast is broken and when the character dies. These strings are not checked against the method. A typo in the death handler, for instance, would leave the repeat alive at that point, and only somebody killing the caster in the middle of a scream would find out.

For the damage I want one private method, RebuildHitDamage, that takes the damage type whose stat changed. It returns at once when the skill deals another type and otherwise runs the same three statements in the same order. The order matters: the total must go through the stat manager before the division, because a flat bonus, if the manager applies one, would otherwise be added in full to every hit. The comment with the worked example moves along with those statements.

I considered letting both case labels fall into one shared body and dropping the type check. That would be shorter but not equivalent. A physical skill would then also rebuild its damage on a magic stat change, and GetSkillDamageStruct probably does more than fill in the value, so an extra call could have effects I cannot rule out. Passing the type in keeps the condition exactly as selective as it is now. The crit cases stay out of it as well, since they work on the per-hit value and must not divide it again.

Some values make this concrete. Take a physical skill with ten hits whose total comes back from the stat manager as 500. On a PhysicDamages change the present branch stores 50, and RebuildHitDamage(DamagesType.Physic) also stores 50. On a MagicDamages change the present branch fails its type check and leaves 50 alone, and the new method returns early with the same 50. A magic skill gives the mirror image. Repeated changes do not compound, because each rebuild starts from the level value and not from the previous quotient.

For the repeat I want a pair of small methods, StartHits and CancelRemainingHits, sitting next to each other, with the method name held in a single constant, HitMethodName. StartHits sets the counter and schedules the repeat, because those two steps only make sense together: a repeat without a fresh counter would stop at the wrong moment. The three places that cancel then say what they mean, and the string is left in exactly one line.

The nameof operator would be the more modern way to fill that constant, and it would let the compiler check the name. It needs a newer language version than some Unity projects are set to, though, and I see no sign here of which version applies. A coroutine would do away with the string altogether, but it would change when the first hit lands relative to the animation event and how the repeat behaves when the game object is deactivated. That is a change of behaviour, so I stay with InvokeRepeating.

One detail shifts slightly. At present currentHit is assigned before the effect is placed and the sound is played, and with StartHits it is assigned after them, just before scheduling. Nothing between those points in StartMultiPunch reads the counter, and it is a private field, so no other class can see the difference. The first hit is still scheduled with a delay of 0 and the following ones still come delayEachHit apart, so the timing does not move.

The countdown keeps its exact comparison. With three hits, currentHit goes from 3 to 2, 1 and 0, and the repeat is cancelled right after the third hit, both before and after. With one hit it reaches 0 straight away. A configured count of zero would step to -1 and never match, and that stays as it is too, because deciding what such a setting should mean is a separate question from removing repetition.

The order of calls around cancelling also has to survive. Breaking the cast runs the base handler first and then cancels, while dying cancels first and then runs the base handler before the effect is reattached. I keep both orders rather than making them uniform, since the base handlers may depend on them. CancelInvoke on a name that is not scheduled does nothing, so breaking the cast before any hit is scheduled remains harmless. ActivateTheFirstAffecter keeps its name and stays public, which both the constant and any outside callers need.

A test should pin down behaviour rather than structure. For each damage type, raise the matching stat change and expect the total divided by the hit count, then raise the other one and expect no change. For the scream, count the affected hits through a full cast and expect the configured number, then break the cast and kill the caster partway in separate runs and expect no further hits. Those checks should hold equally on the present code and on the reworked one, which is the point of the exercise.

@@ -21,6 +21,11 @@
     /// The number of hits still to deal in the current scream.
     /// </summary>
     int currentHit;
+    /// <summary>
+    /// The method that deals one hit. Invoke calls find it by name, so it must match
+    /// ActivateTheFirstAffecter exactly.
+    /// </summary>
+    const string HitMethodName = "ActivateTheFirstAffecter";
 
     [SerializeField]
     SBadEffect stunEffect;
@@ -48,27 +53,31 @@
       stunEffect.duration = stunEffectData.GetIndexValue(level);
     }
 
+    /// <summary>
+    /// Rebuilds the damage of a single hit after the stat behind changedType has changed. Does
+    /// nothing when the skill deals another type of damage.
+    /// </summary>
+    void RebuildHitDamage(DamagesType changedType)
+    {
+      if (skillDamages.type != changedType)
+        return;
+
+      // The full level damage goes through the stat manager and is then divided per hit. For
+      // example, a total of 500 over 10 hits gives 50 per hit.
+      skillDamages.value = damageData.GetIndexValue(skillLevel);
+      skillDamages = statManager.GetSkillDamageStruct(skillDamages);
+      skillDamages.value /= numberOnHit;
+    }
+
     protected override void HandleOnStatsChanged(ECharacterStat statType)
     {
       switch (statType)
       {
-        // The full level damage goes through the stat manager and is then divided per hit. For
-        // example, a total of 500 over 10 hits gives 50 per hit.
         case ECharacterStat.PhysicDamages:
-          if (skillDamages.type == DamagesType.Physic)
-          {
-            skillDamages.value = damageData.GetIndexValue(skillLevel);
-            skillDamages = statManager.GetSkillDamageStruct(skillDamages);
-            skillDamages.value /= numberOnHit;
-          }
+          RebuildHitDamage(DamagesType.Physic);
           break;
         case ECharacterStat.MagicDamages:
-          if (skillDamages.type == DamagesType.Magic)
-          {
-            skillDamages.value = damageData.GetIndexValue(skillLevel);
-            skillDamages = statManager.GetSkillDamageStruct(skillDamages);
-            skillDamages.value /= numberOnHit;
-          }
+          RebuildHitDamage(DamagesType.Magic);
           break;
         // Crit changes recompute the crit fields on the current per-hit value without dividing it
         // again.
@@ -109,14 +118,30 @@
 
     void StartMultiPunch()
     {
-      currentHit = numberOnHit;
       fxScream.transform.position = screamPos.position;
       // Scales x by controller.Direction so that the effect faces the caster's way.
       fxScream.transform.localScale = new Vector3(controller.Direction , 1, 1);
       fxScream.Play();
       PlayMainSfxSound();
+      StartHits();
+    }
+
+    /// <summary>
+    /// Resets the hit counter and schedules the hits of one scream, delayEachHit seconds apart.
+    /// </summary>
+    void StartHits()
+    {
+      currentHit = numberOnHit;
       // The delay of 0 makes the first hit immediate.
-      InvokeRepeating("ActivateTheFirstAffecter", 0, delayEachHit);
+      InvokeRepeating(HitMethodName, 0, delayEachHit);
+    }
+
+    /// <summary>
+    /// Drops the hits that have not landed yet. Does nothing when no hits are scheduled.
+    /// </summary>
+    void CancelRemainingHits()
+    {
+      CancelInvoke(HitMethodName);
     }
 
     public override void ActivateTheFirstAffecter()
@@ -125,18 +150,18 @@
       currentHit--;
       // Cancels the repeat right after the numberOnHit-th hit.
       if (currentHit == 0)
-        CancelInvoke("ActivateTheFirstAffecter");
+        CancelRemainingHits();
     }
 
     public override void OnBreakCastingSkill()
     {
       base.OnBreakCastingSkill();
-      CancelInvoke("ActivateTheFirstAffecter");
+      CancelRemainingHits();
     }
 
     protected override void HandleOnCharacterDie()
     {
-      CancelInvoke("ActivateTheFirstAffecter");
+      CancelRemainingHits();
       base.HandleOnCharacterDie();
       fxScream.transform.SetParent(transform);
     }
